The workspace list always shows shorter names first, so related names get separated and an alphabetically early but long name lands at the bottom. Code that opens the window has no say in this, even if it already passes the workspaces in a deliberate order.

Let the opener choose through a "workspacesOrder" parameter. "name" should list alphabetically, ignoring case and treating numbers inside names as numbers, so "Chart 9" precedes "Chart 10". "given" should keep the order of the passed list. Without the parameter, or with any other value, the list must look as it does today.

Populate takes the list it has been handed, orders it by the length of Text and then by Text, and the foreach that follows builds one row per item in that sequence. Whatever order the caller has in mind is lost at that point, because the sort is unconditional and no parameter influences it.

Ordering by length has one clear merit, which is probably why it is there: names that share a stem and end in a counter come out in numeric order, since a two-digit counter makes the name longer than a one-digit one. For a user who keeps the default "Workspace" names that works well. It stops working as soon as names are chosen freely, because length then says nothing useful about where a name belongs.

The example in the existing comment shows it. "Workspace2", "WS10" and "Main" have lengths 10, 4 and 4, so today they appear as "Main", "WS10", "Workspace2". With "name" they become "Main", "Workspace2", "WS10", because "Workspace" sorts before "WS" once case is set aside: the second letters are o and s.

A second input shows why a plain alphabetical sort is not enough. Take "Chart 10", "Chart 9" and "Alpha setup", with lengths 8, 7 and 11. The present lines give "Chart 9", "Chart 10", "Alpha setup", so the name starting with A is last. A simple sort on Text moves "Alpha setup" to the top but then puts "Chart 10" ahead of "Chart 9", losing the one thing the length sort gets right. The new "name" order gives "Alpha setup", "Chart 9", "Chart 10".

I could replace the default with this better order, but that changes what every present opener of the window gets, and some users probably know their list by position. An option is the safer route. The plugin already receives its settings as keyed parameters, so one more key fits, and a string value reads well beside the string already accepted under "SelectedWorkspaceName".

The fallback follows the rule the Populate comment already states: a key that is absent or of the wrong type falls back to a default. Reading the value with "as string" turns both cases into null, and a switch on null goes to the default branch, which holds the same OrderBy and ThenBy as today. An unknown string lands there too. The match is exact, so "Name" with a capital is an unknown value and yields the length order.

I read the value afresh on each Populate instead of keeping it in a field. A remembered order would make the second opening of the window depend on the first, which contradicts the stated fallback. It also lets the sorting be a static method that depends only on its two arguments.

For "given" I still return a copy through ToList. The present code always ends with a fresh list, so the plugin never holds on to the caller's own collection after sorting. Handing the same object back would quietly change that: a caller that later alters its list would alter WorkspaceList as well, and GetAcceptableWorkspaceName reads that list.

The comparison for "name" cuts both names into runs of digits and runs of other characters and compares them pairwise. Two text runs are compared with the current culture and without regard to case, so accented letters sort where the user expects, which a comparison by character code would not do. When one run is a number and the other is text, the number goes first. That fixed rule keeps the ordering consistent across any three names, which a sort needs.

Digit runs could be parsed to an integer, but a name can hold a long date or account-like number that overflows. Instead I strip leading zeros and compare lengths first, then the digits themselves. Without leading zeros the longer run is always the larger number, so "9" against "10" is decided by 1 against 2, and no length of digits can fail.

Some different names are equal under these rules. "FX 7" and "FX 007" hold the same number, and "main" and "Main" differ only in case. The sort is stable, so such pairs would otherwise keep whatever order the caller happened to pass. I add a ThenBy on Text, as the default order already does, so the result depends on the names alone.

If one name runs out first, it goes first: "WS" precedes "WS2", since the first runs match and only the second name has characters left. An empty name precedes everything else, because the loop never starts and its remaining length is zero. The loop always advances, since each run contains at least the character it starts at.

Several comments need to follow. The file header states the length order as the only one, the summary on WorkspaceList calls it the sorted parameter list, and the Populate summary enumerates the keys it reads. All three would be wrong or incomplete afterwards. The "Workspace2", "WS10", "Main" example is still useful, so it moves next to the sort itself, where it can show both orders.

A test should pin the row order for the same input under each setting: no parameter, "name", "given", an unknown string and a value that is not a string, with the last two matching the first. For "name" it should cover "Chart 9" against "Chart 10", names differing only in case, leading zeros, and a digit run too long for an integer type. For "given" it should pass a list that neither sort would produce, and check that changing that list afterwards leaves the plugin's own unaffected. The helpers are private, so such a test probably has to go through Populate with a stand-in for the window.

@@ -2,7 +2,8 @@
  * Runs a standalone, non-resizable, single-instance popup window that lists workspaces and offers
  * load, bars, rename, save-as and close-all actions. Populate rebuilds the whole view from plugin
  * parameters. It disposes the old row controllers, clears "WSBody", binds fresh label controllers
- * and creates one WorkspaceViewController per workspace, sorted by name length and then by name.
+ * and creates one WorkspaceViewController per workspace, sorted by name length and then by name
+ * unless the "workspacesOrder" parameter asks for another order.
  * Each user action becomes an Application command, and the window closes. Localize reads controls
  * that Populate creates, so it expects Populate to have run with non-null parameters.
  */
@@ -36,8 +37,17 @@
 		private const string none = "none";
 		private const string wsTemplate = "Workspace";
 		/// <summary>
-		/// Populate replaces this list with the sorted parameter list. GetAcceptableWorkspaceName
-		/// also reads it.
+		/// Value of "workspacesOrder" that lists the workspaces alphabetically, with the numbers
+		/// inside names compared by value.
+		/// </summary>
+		private const string orderByName = "name";
+		/// <summary>
+		/// Value of "workspacesOrder" that keeps the order of the "workspaces" parameter.
+		/// </summary>
+		private const string orderAsGiven = "given";
+		/// <summary>
+		/// Populate replaces this list with a copy of the parameter list in display order.
+		/// GetAcceptableWorkspaceName also reads it.
 		/// </summary>
 		private IList<WorkspaceManagerItem> WorkspaceList;
 		private bool lockAllBarsHidden;
@@ -69,9 +79,10 @@
 		}
 		/// <summary>
 		/// A null parameters object returns at once and leaves the view untouched. Keys read are
-		/// "lockAllBarsHidden", "closeAllinvisible", "SelectedWorkspaceName", "workspaces" and
-		/// "posAfterModeChange". Each key that is absent or of the wrong type falls back to a
-		/// default.
+		/// "lockAllBarsHidden", "closeAllinvisible", "SelectedWorkspaceName", "workspaces",
+		/// "workspacesOrder" and "posAfterModeChange". Each key that is absent or of the wrong
+		/// type falls back to a default. "workspacesOrder" takes "name" or "given"; any other
+		/// value sorts by name length and then by name.
 		/// </summary>
 		public override void Populate(PluginParameters parameters = null)
 		{
@@ -114,12 +125,10 @@
 				WorkspaceList = wsList;
 			}
 
-			// Shorter names come first. For example, "Workspace2", "WS10" and "Main" (lengths 10,
-			// 4, 4) sort to "Main", "WS10", "Workspace2".
-			WorkspaceList = WorkspaceList
-				.OrderBy(item => item.Text.Length)
-				.ThenBy(item => item.Text)
-				.ToList();
+			// The order is read anew each time, so it never carries over from an earlier Populate.
+			WorkspaceList = SortWorkspaces(
+				WorkspaceList,
+				parameters?.GetParam("workspacesOrder") as string);
 
 
 			foreach (var item in WorkspaceList)
@@ -214,6 +223,31 @@
 		}
 
 		/// <summary>
+		/// Returns a new list in the requested order. For example, "Workspace2", "WS10" and "Main"
+		/// (lengths 10, 4, 4) become "Main", "WS10", "Workspace2" by default and "Main",
+		/// "Workspace2", "WS10" by name.
+		/// </summary>
+		private static IList<WorkspaceManagerItem> SortWorkspaces(IList<WorkspaceManagerItem> items, string order)
+		{
+			switch (order)
+			{
+				case orderByName:
+					// The second key settles names that differ only in case or leading zeros.
+					return items
+						.OrderBy(item => item.Text, Comparer<string>.Create(CompareNames))
+						.ThenBy(item => item.Text)
+						.ToList();
+				case orderAsGiven:
+					return items.ToList();
+				default:
+					return items
+						.OrderBy(item => item.Text.Length)
+						.ThenBy(item => item.Text)
+						.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Disposes any earlier loadItem, so repeated Populate calls replace the binding instead of
 		/// stacking a second one.
 		/// </summary>
@@ -354,5 +388,53 @@
 				index++;
 			return "Workspace" + index;
 		}
+
+		/// <summary>
+		/// Compares two names run by run, where a run is either all digits or has no digits. If
+		/// one name ends first, it comes first.
+		/// </summary>
+		private static int CompareNames(string left, string right)
+		{
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				string leftRun = ReadRun(left, leftIndex);
+				string rightRun = ReadRun(right, rightIndex);
+				int result = CompareRuns(leftRun, rightRun);
+				if (result != 0)
+					return result;
+
+				leftIndex += leftRun.Length;
+				rightIndex += rightRun.Length;
+			}
+			return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+		}
+
+		private static string ReadRun(string text, int start)
+		{
+			bool isNumber = char.IsDigit(text[start]);
+			int end = start + 1;
+			while (end < text.Length && char.IsDigit(text[end]) == isNumber)
+				end++;
+			return text.Substring(start, end - start);
+		}
+
+		private static int CompareRuns(string left, string right)
+		{
+			bool leftIsNumber = char.IsDigit(left[0]);
+			if (leftIsNumber != char.IsDigit(right[0]))
+				return leftIsNumber ? -1 : 1;
+			if (!leftIsNumber)
+				return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+			// Without leading zeros the longer run is the larger number, so nothing is parsed and
+			// nothing can overflow.
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			return left.Length != right.Length ?
+				left.Length.CompareTo(right.Length) :
+				string.CompareOrdinal(left, right);
+		}
 	}
 }
